Saving through the id-based methods of the service for service packages can quietly go wrong. If you change or remove a package by an id that is not stored, the call returns as if it had worked and nothing is saved. Adding a package with an id that is already in use is not refused, so duplicates can appear, and a later change by that id then touches only one of them. These calls should fail clearly, so that callers know an update or delete did not happen and duplicate ids never get in.

The id-based operations each follow the same pattern. ChangePaqueteDeServicio(Guid, string) and RemovePaqueteDeServicio(Guid) call BuscarPaqueteDeServicioPorId, take FirstOrDefault of the list it returns, and do their work only when the result is not null. When the result is null the method returns without a word. The comments say so outright: "the new description is dropped with no error" and "A missing id is silently ignored". To a caller, a typo in an id or a package that someone else has just deleted looks exactly like a successful change. That is a lost update with nothing to show for it, and it is the main defect I want to fix.

The second half of the problem is on the way in. AddPaqueteDeServicio(PaqueteDeServicio) hands the entity to the repository and commits, and it never asks whether that id is already taken. The Guid-and-text overload builds the entity from whatever Guid it receives. Nothing here stops the same id from being added twice. The comment in the change-by-id method even allows for it: "With several matches, only the first is updated." So the code already expects duplicate ids and copes by picking one of them arbitrarily, which is worse than refusing them. The underlying store might reject a duplicate key at commit time, but that is only probable, and the error would come from deep inside the unit of work rather than from the service.

What I want is simple. An id lookup that finds nothing becomes an error the caller can catch. A lookup that finds more than one package becomes an error too, because it means the data is already inconsistent and any choice would be a guess. Adding a package whose id is already stored is refused before anything is staged in the repository.

For the lookups I am adding one private helper that both id-based methods share. It calls BuscarPaqueteDeServicioPorId, throws ArgumentException with parameter name "idGuid" when the list is null or empty, throws InvalidOperationException when it holds more than one package, and otherwise returns the single element. I chose ArgumentException for the missing case because the caller's argument refers to nothing. The parameter name matches the public methods, so the exception points to the argument the caller actually passed. Several matches is not the caller's fault, so it is an InvalidOperationException. I treat a null list the same as an empty one. Today FirstOrDefault on a null list would throw ArgumentNullException from inside LINQ, and that is not a helpful message.

I considered swapping FirstOrDefault for SingleOrDefault and keeping the null checks. That would catch duplicates, but the exception text would be the generic LINQ one and a missing id would still be ignored. A single helper keeps both rules in one place so the two callers cannot drift apart.

For adding, the check belongs in the entity overload, not the Guid-and-text one. The entity overload is public, and any caller can use it directly. Putting the check there covers both entry points, because AddPaqueteDeServicio(Guid, string) just delegates to it. The check reuses BuscarPaqueteDeServicioPorId with paqueteDeServicio.Id and throws InvalidOperationException naming the id if the list is not empty. To read Id, the method now needs the same ArgumentNullException("paqueteDeServicio") guard as the Change and Remove entity overloads. Without it, a null argument would end in a NullReferenceException from the duplicate check instead of reaching the repository as it does now. That is the one extra change a caller could notice besides the new failures, and it brings Add into line with its siblings.

Two examples with concrete values. Take ChangePaqueteDeServicio(X, "Revision anual") where no package has id X. Today BuscarPaqueteDeServicioPorId returns an empty list, FirstOrDefault gives null, the if is skipped, and the method returns normally: no Modify, no commit, no signal. After the fix the helper finds an empty list and throws ArgumentException with ParamName "idGuid". Modify and CommitAndRefreshChanges still never run, but now the caller knows. Second, AddPaqueteDeServicio(Y, "Otro") where a package with id Y already exists. Today a new entity with Id Y is staged and Commit runs, so either a duplicate row is stored or the commit fails in the store, probably. After the fix the lookup returns one package, InvalidOperationException is thrown, and the repository's Add is never called.

The ordering in ChangePaqueteDeServicio(Guid, string) is unchanged. The description is still assigned to the loaded entity before the entity overload calls Modify, so the comment about not swapping those steps stays valid, and I keep it. The entity-level Change and Remove overloads keep their behaviour and their CommitAndRefreshChanges calls. Add keeps plain Commit. The query methods BuscarPaqueteDeServicioPorId and BuscarPaqueteDeServicioPorDescripcion are unchanged.

The duplicate check is read-then-write. Two concurrent adds with the same new id could both pass it before either commits. The service cannot close that gap on its own. A unique key in the store remains the real backstop, and I leave that for the data layer. The check still removes the ordinary case of adding an id that is already stored, and that is what the service can reasonably promise.

Several comments become false and must change. The file header says the Guid-and-text overloads fetch the stored entity by id. I am extending it to say that an unknown id, duplicate stored ids, and adding an id already in use all throw. The comment in the change-by-id method about the dropped description and the first of several matches goes. The comment in remove-by-id that points back to that behaviour goes as well. The comment in AddPaqueteDeServicio(Guid, string) stays true, and I am adding a sentence that the entity overload rejects an id already in use.

Callers that relied on the silent no-op for unknown ids will now get an exception. That is the point of the change, but code that deletes "if present" will need to catch ArgumentException or look the package up first. No stored format or repository contract changes. The repository still receives the same Add, Modify and Remove calls in the cases that succeed.

Tests should pin down several behaviours. Change and remove with an unknown id throw ArgumentException with ParamName "idGuid", and neither Modify, Remove nor any commit is called on a mocked repository. Both methods throw InvalidOperationException when the repository returns two packages for an id. Add with an id the repository already returns throws InvalidOperationException and never calls Add or Commit. Add with a fresh id still calls Add then Commit exactly once. Add with a null entity throws ArgumentNullException named "paqueteDeServicio". Change with a single match still saves the new description through Modify.

@@ -4,6 +4,9 @@
  * stored one by id, then pass it to the entity overloads. Those stage the change in the repository
  * and commit its unit of work. Queries wrap an id or a description in a specification and let the
  * repository's BuscarPaqueteDeServicio do the filtering, returning a list.
+ * Changing or removing by an id that matches no stored package throws ArgumentException, several
+ * stored packages with one id throw InvalidOperationException, and adding a package whose id is
+ * already stored throws InvalidOperationException before anything is staged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
 
         public void AddPaqueteDeServicio(GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.PaqueteDeServicio paqueteDeServicio)
         {
+            if(paqueteDeServicio == null)
+            {
+                throw new ArgumentNullException("paqueteDeServicio");
+            }
+
+            // An id already in use is rejected here, so neither overload can store a second
+            // package with the same id.
+            var existentes = BuscarPaqueteDeServicioPorId(paqueteDeServicio.Id);
+            if(existentes != null && existentes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A PaqueteDeServicio with id {0} already exists.", paqueteDeServicio.Id));
+            }
+
             // Add is followed by Commit, whereas Modify and Remove below use
             // CommitAndRefreshChanges. The unit of work comes from the same repository, so the
             // commit covers the entity just added.
@@ -48,7 +65,7 @@
         public void AddPaqueteDeServicio(Guid idGuid, string descripcion)
         {
             // Id and Descripcion are the only fields set, and a null descripcion is passed through
-            // as is.
+            // as is. An id that is already stored is rejected by the entity overload.
             var paqueteDeServicio = new PaqueteDeServicio
             {
                 Id = idGuid,
@@ -60,18 +77,15 @@
 
         public void ChangePaqueteDeServicio(Guid idGuid, string descripcion)
         {
-            // If no package has this id, FirstOrDefault yields null and the new description is
-            // dropped with no error. With several matches, only the first is updated.
-            var paqueteDeServicio = BuscarPaqueteDeServicioPorId(idGuid).FirstOrDefault();
+            // An unknown id or several packages with this id throw instead of dropping the new
+            // description or updating an arbitrary one of them.
+            var paqueteDeServicio = ObtenerPaqueteDeServicioExistente(idGuid);
 
-            if(paqueteDeServicio != null)
-            {
-                // The description is set on the loaded entity before the entity overload runs, so
-                // Modify sees the new value. Swapping these two steps would save the old
-                // description.
-                paqueteDeServicio.Descripcion = descripcion;
-                ChangePaqueteDeServicio(paqueteDeServicio);
-            }
+            // The description is set on the loaded entity before the entity overload runs, so
+            // Modify sees the new value. Swapping these two steps would save the old
+            // description.
+            paqueteDeServicio.Descripcion = descripcion;
+            ChangePaqueteDeServicio(paqueteDeServicio);
         }
 
         public void ChangePaqueteDeServicio(GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.PaqueteDeServicio paqueteDeServicio)
@@ -88,12 +102,9 @@
 
         public void RemovePaqueteDeServicio(Guid idGuid)
         {
-            // A missing id is silently ignored, as in ChangePaqueteDeServicio(Guid, string).
-            var paqueteDeServicio = BuscarPaqueteDeServicioPorId(idGuid).FirstOrDefault();
-            if (paqueteDeServicio != null)
-            {
-                RemovePaqueteDeServicio(paqueteDeServicio);
-            }
+            // A missing or duplicated id throws, as in ChangePaqueteDeServicio(Guid, string).
+            var paqueteDeServicio = ObtenerPaqueteDeServicioExistente(idGuid);
+            RemovePaqueteDeServicio(paqueteDeServicio);
         }
 
         public void RemovePaqueteDeServicio(GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.PaqueteDeServicio paqueteDeServicio)
@@ -125,5 +136,29 @@
         }
 
         #endregion
+
+        #region Metodos privados
+
+        private PaqueteDeServicio ObtenerPaqueteDeServicioExistente(Guid idGuid)
+        {
+            var encontrados = BuscarPaqueteDeServicioPorId(idGuid);
+
+            if(encontrados == null || encontrados.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No PaqueteDeServicio exists with id {0}.", idGuid),
+                    "idGuid");
+            }
+
+            if(encontrados.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("More than one PaqueteDeServicio exists with id {0}.", idGuid));
+            }
+
+            return encontrados[0];
+        }
+
+        #endregion
     }
 }
